UTCToLocal converts every trading session as if today were 1 December 2000. On a machine whose zone has summer time, TradableTime is therefore an hour off for much of the year. YearDays has a similar fault: it is fixed when the class is first used, before any server offset is known, and goes stale over New Year.

Both should follow the server's current day. Sessions that cross midnight or a clock change must convert correctly, an end of 24:00 must be accepted, and repeated ranges must keep their separator. SettlementTime results stay as they are, and YearDays becomes read-only.

The trading-hours conversion takes each "HH:mm" in TradableTime, builds a DateTime on 1 December 2000 with it, and calls ToLocalTime. The date is only there to carry the clock time, but it also decides which offset the machine's zone applies. December is winter in the northern hemisphere, so a machine there always gets its standard-time offset, whatever the real season is.

The effect is easy to see with "13:30~20:00" on a machine set to US Central time. On 15 July the present lines give "07:30~14:00", because they apply the December offset of six hours. The right answer that day is "08:30~15:00", with an offset of five hours. In January both ways give "07:30~14:00", which makes the fault easy to miss. At a constant +08:00 the result is "21:30~04:00" before and after, so machines in such zones notice nothing.

YearDays suffers from the same kind of mistake. It comes from dt, which is DateTime.Now shifted by diff_servertime, evaluated once in a static initializer. At that moment diff_servertime still holds its initial 0, so the server offset never takes part. A process first using the class on 31 December 2027 gets 365 and still reports 365 on 1 January 2028, a leap year that needs 366. The figure probably feeds annualisation, where the slip is small but wrong all the same.

Both faults have one cause: a value that depends on the calendar day is tied to a day that isn't the current one. So I want one source for the current day. diff_servertime is already used as a number of seconds added to the local clock, so the natural source is DateTime.UtcNow plus that many seconds, read at each call. The trading hours use it directly in UTC. YearDays turns it into local time first, because the present calculation takes the year from the local clock and I have no reason to change that.

The smallest repair would be to swap the 2000 date for today's date and leave the rest. That fixes July but still goes wrong around midnight and around a clock change. The two ends of a range are converted independently on one and the same date, so a session such as "22:00~06:00" would have its end placed before its start. If the offset changes that night, the end gets the wrong one. I prefer to treat a range as a start instant plus a length, and to convert the two real instants.

That raises the question of which occurrence of a session is meant. With the server at 02:00 UTC, the "22:00~06:00" session now running began yesterday. I take yesterday's occurrence if it has not ended yet, and today's otherwise. An end that is not later than its start belongs to the next day, so "00:00~00:00" counts as a full day and not as nothing.

A clock change inside a session then works by itself. On 10 March 2024 US Central time moves forward at 08:00 UTC. For "02:00~10:00" on that day the start falls at 20:00 standard time the evening before, and the end at 05:00 summer time, so the result is "20:00~05:00". The present lines give "20:00~04:00". Going from UTC to local time is never ambiguous, so no special case is needed for the skipped or doubled hour.

The same lines have a defect in the separator. A ';' is written only when a segment's text differs from the text of the last segment, so a range equal to the last one loses its separator. At +08:00 the input "13:30~20:00;13:30~20:00" comes out today as "21:30~04:0021:30~04:00", which no reader can split again. Converting the segments in place and joining them by position gives "21:30~04:00;21:30~04:00". A trailing ';' survives as it does now, and a segment lacking '~' still contributes only its separator.

The third gap is an end of "24:00", a common way to write the close of a day. The DateTime constructor rejects hour 24, so today the whole conversion throws on it. Once the end is an offset from a day and not a DateTime on a fixed date, 24:00 is simply one full day, and "13:30~24:00" at +08:00 becomes "21:30~08:00". I allow it only as the end of a range. As a start it would be a confusing spelling of 00:00, and it stays rejected there.

Other malformed input keeps failing as it does now. A time lacking ':' still makes Substring throw, non-numeric text still fails in Convert.ToInt32, and an hour of 25 still raises ArgumentOutOfRangeException, now with the offending text in it. TradableTime is only assigned after every segment has been converted, so a failure leaves the original text in place, as before. Swallowing bad times would hide a data problem, and nothing here calls for it.

SettlementTime is parsed with the same Substring pair and then only reformatted, with no zone shift. I let it use the same parser, since three copies of that arithmetic are two too many, but I refuse 24:00 there: printing it as "00:00" would silently lose the day. So "9:5" still becomes "09:05", and "24:00" still raises. Whether the settlement time should be shifted at all is a separate question, and I leave it alone.

Making YearDays current means it has to become a property with a getter. Code that reads Common.YearDays compiles unchanged. Code that assigns it, or passes it by ref, would stop compiling. The value is derived, so probably nobody does that, but it still has to be checked across the program. A refresh method beside the field would avoid this risk, yet it would depend on somebody remembering to call it after New Year. The getter costs a clock read and a leap-year check, which is cheap enough even inside a pricing loop.

One limit remains. UTCToLocal overwrites TradableTime with local text, so an instrument converted before a clock change keeps its old hours until its info is fetched and converted again. Calling the method twice on the same object also shifts the times twice, today and afterwards. Curing that would need the UTC text to be kept alongside, in a type that is not defined here.

For tests, the session conversion should take the current UTC time and the zone as arguments, so results do not depend on the build machine. I would pin "13:30~20:00" in US Central time for a January and a July day, "02:00~10:00" on 10 March 2024, and "22:00~06:00" at 02:00 UTC on a night with a clock change. An end of 24:00 and a rejected 24:00 start belong there too. Through UTCToLocal itself, a doubled range should keep its ';' and "9:5" should still settle as "09:05". For YearDays, a large diff_servertime that moves the clock into a leap year should change the answer at once.

@@ -1,11 +1,13 @@
 /*
  * Holds static state and helpers shared by the option-chain view. The state covers settings,
  * rounding digits and expiry-day counters that other classes read and write. The helpers classify
- * prices into colour codes, convert instrument trading hours to local time, look up an underlying
+ * prices into colour codes, convert instrument trading hours to local time for the server's
+ * current day, look up an underlying
  * symbol, search the WPF visual tree and create the quote and Greeks COM objects. Both COM
  * factories first try a loader DLL found through a registry path, then fall back to activation by
- * CLSID. Static fields initialize in declaration order when the class is first used, so YearDays
- * and the resource strings are computed at that moment.
+ * CLSID. Static fields initialize in declaration order when the class is first used, so the
+ * resource strings are computed at that moment. YearDays and the trading hours depend on the
+ * calendar day and are worked out from the server clock each time they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -188,46 +190,28 @@
         #region 要修改驗證時間，因apiserver在UTC時間，底層TCore會轉為當地時間方便比對
         /// <summary>
         /// Rewrites TradableTime, a ';'-separated list of 'HH:mm~HH:mm' ranges, by treating each
-        /// time as UTC and converting it to the machine's local zone, then returns Info. Example
-        /// with a +08:00 local offset: '13:30~20:00' becomes '21:30~04:00'.
+        /// time as UTC and converting it to the machine's local zone, then returns Info. The
+        /// server's current day decides which daylight-saving offset applies. Example with a
+        /// +08:00 local offset: '13:30~20:00' becomes '21:30~04:00'. Info is changed in place, so
+        /// a second call on the same object would shift the times again.
         /// </summary>
         public static Util.InstrumentInfo UTCToLocal(Util.InstrumentInfo Info)
         {
             //只能判斷HH:mm格式
             if (!string.IsNullOrWhiteSpace(Info.TradableTime))
             {
-                String strTime = "";
+                // One reading of the clock serves all segments, so they agree on the day.
+                DateTime utcNow = GetServerUtcTime();
                 string[] splitTime = Info.TradableTime.Split(';');
-                foreach (string stime in splitTime)
-                {
-                    string[] TimeRange = stime.Split('~');
-                    if (TimeRange.Length > 1)
-                    {
-                        TimeRange[0].IndexOf(":");
-                        // A time without ':' makes Substring throw, and that exception leaves this
-                        // method unhandled.
-                        int hour_intheday = Convert.ToInt32(TimeRange[0].Substring(0, TimeRange[0].IndexOf(":")));
-                        int minute_intheday = Convert.ToInt32(TimeRange[0].Substring(TimeRange[0].IndexOf(":") + 1));
-                        // The fixed date only carries the clock time; ToLocalTime treats this
-                        // unspecified-kind value as UTC, and the date decides which
-                        // daylight-saving rule applies.
-                        DateTime d1 = new DateTime(2000, 12, 1, hour_intheday, minute_intheday, 0);
-                        d1 = d1.ToLocalTime();
-                        strTime += d1.ToString("HH:mm") + "~";
-                        int hour_intheday2 = Convert.ToInt32(TimeRange[1].Substring(0, TimeRange[1].IndexOf(":")));
-                        int minute_intheday2 = Convert.ToInt32(TimeRange[1].Substring(TimeRange[1].IndexOf(":") + 1));
-                        DateTime d2 = new DateTime(2000, 12, 1, hour_intheday2, minute_intheday2, 0);
-                        d2 = d2.ToLocalTime();
-                        strTime += d2.ToString("HH:mm");
-                    }
-                    // A ';' is written after each segment whose text differs from the last
-                    // segment; a segment lacking '~' adds only that separator.
-                    if (stime != splitTime[splitTime.Length - 1])
-                    {
-                        strTime += ";";
-                    }
-                }
-                Info.TradableTime = strTime;
+                for (int i = 0; i < splitTime.Length; i++)
+                {
+                    string[] TimeRange = splitTime[i].Split('~');
+                    // A segment lacking '~' becomes empty text, so only its separator remains.
+                    splitTime[i] = TimeRange.Length > 1
+                        ? SessionToLocal(TimeRange[0], TimeRange[1], utcNow, TimeZoneInfo.Local)
+                        : "";
+                }
+                Info.TradableTime = string.Join(";", splitTime);
 
             }
 
@@ -235,14 +219,72 @@
             {
                 // SettlementTime is parsed and reformatted to two-digit HH:mm without a zone
                 // shift, so '9:5' becomes '09:05'.
-                int hour = Convert.ToInt32(Info.SettlementTime.Substring(0, Info.SettlementTime.IndexOf(":")));
-                int minute = Convert.ToInt32(Info.SettlementTime.Substring(Info.SettlementTime.IndexOf(":") + 1));
-                DateTime d = new DateTime(2000, 12, 1, hour, minute, 0);
+                DateTime d = DateTime.MinValue.Add(ParseClockTime(Info.SettlementTime, false));
                 Info.SettlementTime = d.ToString("HH:mm");
 
             }
             return Info;
 
+        }
+
+        /// <summary>
+        /// Converts one UTC session to 'HH:mm~HH:mm' in the given zone. The start and the end are
+        /// converted as separate instants, so a session that spans a daylight-saving change gets
+        /// the right offset at each end.
+        /// </summary>
+        /// <param name="open">Session start in UTC, HH:mm</param>
+        /// <param name="close">Session end in UTC, HH:mm; 24:00 is accepted</param>
+        /// <param name="utcNow">Current time in UTC, which selects the day of the session</param>
+        /// <param name="zone">Zone of the returned times</param>
+        public static string SessionToLocal(string open, string close, DateTime utcNow, TimeZoneInfo zone)
+        {
+            TimeSpan start = ParseClockTime(open, false);
+            TimeSpan length = ParseClockTime(close, true) - start;
+            // An end that is not later than the start belongs to the next day.
+            if (length <= TimeSpan.Zero)
+            {
+                length = length.Add(TimeSpan.FromDays(1));
+            }
+            DateTime utcStart = GetSessionStart(start, length, utcNow);
+            DateTime localStart = TimeZoneInfo.ConvertTimeFromUtc(utcStart, zone);
+            DateTime localEnd = TimeZoneInfo.ConvertTimeFromUtc(utcStart.Add(length), zone);
+            return localStart.ToString("HH:mm") + "~" + localEnd.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Picks the occurrence of a daily session that matters at utcNow: the one that began
+        /// yesterday while it is still running, otherwise the one that begins today.
+        /// </summary>
+        private static DateTime GetSessionStart(TimeSpan start, TimeSpan length, DateTime utcNow)
+        {
+            DateTime today = utcNow.Date.Add(start);
+            DateTime yesterday = today.AddDays(-1);
+            if (yesterday.Add(length) > utcNow)
+            {
+                return yesterday;
+            }
+            return today;
+        }
+
+        /// <summary>
+        /// Reads an 'HH:mm' text as the time elapsed since midnight. 24:00 is taken as a full day
+        /// only when allowEndOfDay is set. Text without ':' or with a value out of range throws,
+        /// and the callers here do not catch it.
+        /// </summary>
+        private static TimeSpan ParseClockTime(string clock, bool allowEndOfDay)
+        {
+            int colon = clock.IndexOf(':');
+            int hour = Convert.ToInt32(clock.Substring(0, colon));
+            int minute = Convert.ToInt32(clock.Substring(colon + 1));
+            if (allowEndOfDay && hour == 24 && minute == 0)
+            {
+                return TimeSpan.FromDays(1);
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException("clock", clock, "Time of day is out of range.");
+            }
+            return new TimeSpan(hour, minute, 0);
         }
         #endregion 
 
@@ -320,7 +362,7 @@
         public static int frac_IV = 2;//IV四捨五入
         public static int prob_digit = 2;//Prob四捨五入
         public static double price_text_length = 33;//動態調整價格欄位長度
-        public static int diff_servertime = 0;//伺服器時間，和本機時間的差距
+        public static int diff_servertime = 0;//伺服器時間，和本機時間的差距(秒)，交易時間及年度總天數皆依此換算
         public static string server_date = "";//伺服器日期
         public static string end_date = "";//最後結算日
         public static int left_day_max = 30;//最大剩餘天數
@@ -340,16 +382,27 @@
 
         #region 目前環境年度總天數
         /// <summary>
-        /// Evaluated once at type initialization; diff_servertime is declared earlier, so its
-        /// initial value of 0 is used rather than any later server offset.
-        /// </summary>
-        private static DateTime dt = DateTime.Now.AddSeconds(diff_servertime);
-        private static DateTime startYear = new DateTime(dt.Year, 1, 1);
-        private static DateTime endYear = new DateTime(dt.Year, 12, 31);
-        /// <summary>
-        /// Gives the days in the current year: 364 + 1 = 365, or 366 in a leap year.
-        /// </summary>
-        public static int YearDays = endYear.Subtract(startYear).Days + 1;
+        /// Gives the server's present time in UTC: this machine's clock shifted by
+        /// diff_servertime seconds. It is read anew on every call, so a server offset that
+        /// arrives later is taken into account.
+        /// </summary>
+        private static DateTime GetServerUtcTime()
+        {
+            return DateTime.UtcNow.AddSeconds(diff_servertime);
+        }
+        /// <summary>
+        /// Gives the days in the current year, 365 or 366 in a leap year. The year is the
+        /// server's present one in local time and is looked up on each read, so the value stays
+        /// right when the program runs over New Year.
+        /// </summary>
+        public static int YearDays
+        {
+            get
+            {
+                int year = GetServerUtcTime().ToLocalTime().Year;
+                return DateTime.IsLeapYear(year) ? 366 : 365;
+            }
+        }
         #endregion
 
         #region 委託交易所清單
